When a clocking call for shift start or end, lunch break or travel fails, the exception is swallowed and nothing is recorded. The method then carries on with whatever response an earlier call left in Result, so an unreachable service can look like a normal answer. The lookup behind the shift, break and travel state has the same gap: a failure becomes null without a trace. I want each of these calls to leave its outcome, duration and any failure in the debug output, with enough detail to tell these cases apart. What callers receive must not change.

The six methods that record a clocking event share one shape. They call the service inside a try, assign the response to Result, and fall into a bare catch that only sets ok to true. After that they test Result for null and go on. The exception object is never named, so its type, its message and its inner cause are lost the moment it is caught.

The second half of the problem is what Result holds at that point. When the service call throws, the assignment never happens, so Result keeps the response of whichever call ran before. The check right after the catch is only for null, and an earlier response passes it. According to their own comments, five of these methods return Result, so the caller may well receive an answer to a different question.

The end of shift has a variant of this. Its comment says that a Warning in Result is shown in an alert afterwards. If the previous response was a Warning and the end-of-shift call throws, the old warning can appear as though it belonged to the new clocking. An Error response is no better off, since the alert is described for a Warning only. Someone debugging this has nothing to go on.

Timbratura_EsisteTurno differs in that its catch returns null at once, so no stale response leaks out of it. But the comment above it says that a thrown call and a non-InfoMessage result both give null, and that the state methods treat null like no entries. A failed lookup and a day with no clocking therefore look alike further up. It belongs in the same piece of work, because the displayed state depends on it.

The tempting fix is to clear Result before each call, or to return an Error result built from the exception. I leave that alone. The methods are reached through the client_TempiRisorsa property of the main client, and callers probably branch on what comes back. Turning a stale response into null or an Error would alter that behaviour, while the need here is to see what happens. Once the failures are visible, that decision can be taken on its own merits.

So I want two small private helpers, one for a completed call and one for a thrown one. LogEsitoTimbratura writes the operation, the response and the elapsed milliseconds. LogErroreTimbratura writes the operation, the elapsed milliseconds, the response that Result still holds, and the full exception. Naming the leftover response is the most useful part, because it says exactly which object the rest of the method is about to work with.

The response text comes from one shared function, so both helpers describe it identically. It gives the ResultCode, the MessageResult in quotes and, if DataResult is a collection, the number of entries. The count matters for Timbratura_EsisteTurno, since the state is derived from which lists are non-empty. A null response is written as "no response", which keeps the helper safe when the service returns nothing or no earlier call has been made.

I take the duration with a Stopwatch started just before the try. On a mobile device a call that fails after a few milliseconds suggests no connection, while one that fails after a long wait suggests a timeout. The exception type often says as much, but the time also helps with calls that succeed slowly. It costs one local per method and has no effect on the result.

For output I choose Debug.WriteLine. It needs no configuration and brings no new dependency. The price is that nothing is written in a build without the DEBUG symbol, so this serves development and test devices and not field support. I also mark the two helpers as conditional on DEBUG, so in a release build the calls to them disappear together with the formatting of the response and the exception.

One trap is the logged-in user. The service arguments read UtenteLoggato.UserId and Username inside the try, so if UtenteLoggato is null, the resulting NullReferenceException is swallowed today like any other. If I read the user for the log outside the try, that exception would escape. The helpers therefore do not touch the user at all. The exception text already distinguishes this case from a network fault, and leaving the username out also keeps personal data from the output.

The travel methods and the lookup need their arguments in the log, because the same method runs with different values. For travel I put tipoTrasferta into the operation text. For the lookup I write pausaPranzo, inizio and tipoTrasferta, with null spelled out, since string.Format would otherwise leave a blank. I do not log idRisorsa or username there, because the request is sent with the logged-in user's values and the log would mislead.

Take a shift start that throws a TimeoutException while Result still holds an InfoMessage with an empty message and a list of two entries. Today ok becomes true, nothing is written, and the method continues with that old InfoMessage. With the new lines ok still becomes true and the method continues with the same object, but the output says that Timbratura_InizioTurno failed, gives the milliseconds, adds that Result was left as InfoMessage "", 2 entries, and ends with the exception.

Now take the lookup with pausaPranzo true, inizio false and tipoTrasferta null. If the service answers with an InfoMessage and an empty list, the output reads Timbratura_EsisteTurno(pausaPranzo=True, inizio=False, tipoTrasferta=null): InfoMessage "", 0 entries, followed by the time. If the same call throws, it still returns null as it does now, but the line says that the call failed and why. The two situations stop looking the same to whoever reads the log.

A test should pin down that behaviour stays put: with a service that throws, ok is true, Result is the same reference as before, and the lookup returns null. With a trace listener attached in a debug build, it should also check that each of the seven calls writes one message on success and one on failure, that a null Result does not break the failure message, and that null flags are spelled out. The service client is created inside the constructor, so such a test probably needs a stub endpoint.

@@ -11,6 +11,7 @@
 using RenbeRex.ElevApp.Services.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using MasterDetail = RenbeRex.GaltaZa.MasterDetail;
 
@@ -168,17 +169,71 @@
         }
 
         /// <summary>
+        /// Text of a call argument for the log. Null is spelled out, so that a null flag is not
+        /// mistaken for a missing one.
+        /// </summary>
+        private static string TestoLog(object valore)
+        {
+            return valore == null ? "null" : valore.ToString();
+        }
+
+        /// <summary>
+        /// Describes a service response for the log: code, message and, when DataResult is a
+        /// collection, the number of entries.
+        /// </summary>
+        private static string DescriviRisultato(Results risultato)
+        {
+            if (risultato == null)
+            {
+                return "no response";
+            }
+            string testo = string.Format("{0} \"{1}\"", risultato.ResultCode, risultato.MessageResult);
+            System.Collections.ICollection voci = risultato.DataResult as System.Collections.ICollection;
+            if (voci != null)
+            {
+                testo += string.Format(", {0} entries", voci.Count);
+            }
+            return testo;
+        }
+
+        /// <summary>
+        /// Writes the response and the duration of a completed clocking call to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogEsitoTimbratura(string operazione, Stopwatch cronometro, Results risultato)
+        {
+            Debug.WriteLine(string.Format("[Timbratura] {0}: {1} after {2} ms",
+                operazione, DescriviRisultato(risultato), cronometro.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Writes a thrown clocking call to the debug output. risultatoPrecedente is the response
+        /// that Result still holds from an earlier call, because the failed one never replaced it.
+        /// The logged-in user is not read here: it may be the very thing that is missing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogErroreTimbratura(string operazione, Stopwatch cronometro, Exception ex, Results risultatoPrecedente)
+        {
+            Debug.WriteLine(string.Format("[Timbratura] {0}: call failed after {1} ms, Result left as it was ({2}). {3}",
+                operazione, cronometro.ElapsedMilliseconds, DescriviRisultato(risultatoPrecedente), ex));
+        }
+
+        /// <summary>
         /// Records the end of shift for the logged-in user. Afterwards a Warning response in Result
-        /// is shown in an alert with a Cancel button.
+        /// is shown in an alert with a Cancel button. The outcome goes to the debug output. A
+        /// thrown call leaves Result as it was, so the alert can then show an earlier Warning.
         /// </summary>
         public Results Timbratura_FineTurno()
         {
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
                 Result = client.Timbratura_FineTurno(MasterDetail.App.BL.DeviceId, MasterDetail.App.BL.UtenteLoggato.UserId, MasterDetail.App.BL.UtenteLoggato.Username);
-            }
-            catch
-            {
+                LogEsitoTimbratura("Timbratura_FineTurno", cronometro, Result);
+            }
+            catch (Exception ex)
+            {
+                LogErroreTimbratura("Timbratura_FineTurno", cronometro, ex, Result);
                 ok = true;
             }
             if (Result != null)
@@ -192,16 +247,20 @@
         }
         /// <summary>
         /// Works like Timbratura_FineTurno for the shift start, and also returns Result, warnings
-        /// included.
+        /// included. The outcome goes to the debug output. After a thrown call the returned Result
+        /// is the response of an earlier call.
         /// </summary>
         public Results Timbratura_InizioTurno()
         {
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
                 Result = client.Timbratura_InizioTurno(MasterDetail.App.BL.DeviceId, MasterDetail.App.BL.UtenteLoggato.UserId, MasterDetail.App.BL.UtenteLoggato.Username);
-            }
-            catch
-            {
+                LogEsitoTimbratura("Timbratura_InizioTurno", cronometro, Result);
+            }
+            catch (Exception ex)
+            {
+                LogErroreTimbratura("Timbratura_InizioTurno", cronometro, ex, Result);
                 ok = true;
             }
             if (Result != null)
@@ -216,16 +275,20 @@
         }
         /// <summary>
         /// Records the end of the lunch break for the logged-in user and returns Result as it is,
-        /// showing no alert.
+        /// showing no alert. The outcome goes to the debug output. After a thrown call the returned
+        /// Result is the response of an earlier call.
         /// </summary>
         public Results Timbratura_FinePausaPranzo()
         {
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
                 Result = client.Timbratura_FinePausaPranzo(MasterDetail.App.BL.DeviceId, MasterDetail.App.BL.UtenteLoggato.UserId, MasterDetail.App.BL.UtenteLoggato.Username);
-            }
-            catch
-            {
+                LogEsitoTimbratura("Timbratura_FinePausaPranzo", cronometro, Result);
+            }
+            catch (Exception ex)
+            {
+                LogErroreTimbratura("Timbratura_FinePausaPranzo", cronometro, ex, Result);
                 ok = true;
             }
             if (Result != null)
@@ -239,16 +302,20 @@
         }
         /// <summary>
         /// Records the start of the lunch break for the logged-in user and returns Result without
-        /// showing an alert.
+        /// showing an alert. The outcome goes to the debug output. After a thrown call the returned
+        /// Result is the response of an earlier call.
         /// </summary>
         public Results Timbratura_InizioPausaPranzo()
         {
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
                 Result = client.Timbratura_InizioPausaPranzo(MasterDetail.App.BL.DeviceId, MasterDetail.App.BL.UtenteLoggato.UserId, MasterDetail.App.BL.UtenteLoggato.Username);
-            }
-            catch
-            {
+                LogEsitoTimbratura("Timbratura_InizioPausaPranzo", cronometro, Result);
+            }
+            catch (Exception ex)
+            {
+                LogErroreTimbratura("Timbratura_InizioPausaPranzo", cronometro, ex, Result);
                 ok = true;
             }
             if (Result != null)
@@ -263,16 +330,21 @@
         }
         /// <summary>
         /// Marks travel of the given type for the logged-in user. tipoTrasferta is sent unchanged,
-        /// and Result is returned.
+        /// and Result is returned. The outcome goes to the debug output together with the type.
+        /// After a thrown call the returned Result is the response of an earlier call.
         /// </summary>
         public Results Timbratura_SegnaTrasferta(int tipoTrasferta)
         {
+            string operazione = "Timbratura_SegnaTrasferta(tipoTrasferta=" + tipoTrasferta + ")";
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
                 Result = client.Timbratura_SegnaTrasferta(MasterDetail.App.BL.DeviceId, MasterDetail.App.BL.UtenteLoggato.UserId, MasterDetail.App.BL.UtenteLoggato.Username, tipoTrasferta);
-            }
-            catch
-            {
+                LogEsitoTimbratura(operazione, cronometro, Result);
+            }
+            catch (Exception ex)
+            {
+                LogErroreTimbratura(operazione, cronometro, ex, Result);
                 ok = true;
             }
             if (Result != null)
@@ -286,16 +358,22 @@
             }
         }
         /// <summary>
-        /// Removes travel of the given type for the logged-in user and returns Result.
+        /// Removes travel of the given type for the logged-in user and returns Result. The outcome
+        /// goes to the debug output together with the type. After a thrown call the returned Result
+        /// is the response of an earlier call.
         /// </summary>
         public Results Timbratura_EliminaTrasferta(int tipoTrasferta)
         {
+            string operazione = "Timbratura_EliminaTrasferta(tipoTrasferta=" + tipoTrasferta + ")";
+            Stopwatch cronometro = Stopwatch.StartNew();
             try
             {
                 Result = client.Timbratura_EliminaTrasferta(MasterDetail.App.BL.DeviceId, MasterDetail.App.BL.UtenteLoggato.UserId, MasterDetail.App.BL.UtenteLoggato.Username, tipoTrasferta);
-            }
-            catch
-            {
+                LogEsitoTimbratura(operazione, cronometro, Result);
+            }
+            catch (Exception ex)
+            {
+                LogErroreTimbratura(operazione, cronometro, ex, Result);
                 ok = true;
             }
             if (Result != null)
@@ -415,16 +493,23 @@
         /// The request always sends the logged-in user's UserId and Username from UtenteLoggato,
         /// not the idRisorsa and username arguments. Null flags are sent as null. A thrown call or
         /// a non-InfoMessage result returns null, which the state methods treat like no entries.
+        /// The debug output tells these cases apart: it has the flags, the response with its number
+        /// of entries, or the exception.
         /// </summary>
         public List<RenbeRex.ZenteniaMobile.Model.TempiRisorse> Timbratura_EsisteTurno(string idRisorsa, string username, bool? pausaPranzo, bool? inizio, int? tipoTrasferta)
         {
+            string operazione = string.Format("Timbratura_EsisteTurno(pausaPranzo={0}, inizio={1}, tipoTrasferta={2})",
+                TestoLog(pausaPranzo), TestoLog(inizio), TestoLog(tipoTrasferta));
+            Stopwatch cronometro = Stopwatch.StartNew();
             //avvio l'effettivo client
             try
             {
                 Result = client.Timbratura_EsisteTurno(MasterDetail.App.BL.DeviceId, MasterDetail.App.BL.UtenteLoggato.UserId, MasterDetail.App.BL.UtenteLoggato.Username, pausaPranzo, inizio, tipoTrasferta);
-            }
-            catch
-            {
+                LogEsitoTimbratura(operazione, cronometro, Result);
+            }
+            catch (Exception ex)
+            {
+                LogErroreTimbratura(operazione, cronometro, ex, Result);
                 ok = true;
                 return null;
             }
